Addressing cluster entries one at a time is wasteful. Code that walks the per-VM settings, the rules or a recommendation's migrations starts each time from `ConfigInfo.PropertyPath` or `DrsRecommendation.PropertyPath`, and every pass rebuilds the same starting object, the same collection path string and the same collection object before it reaches the entry. On a large cluster that is a lot of short-lived garbage for a fixed prefix. Repeated walks should pay for that prefix only once. The resulting paths must stay exactly as they are; it is acceptable that repeated reads return the same object.

Each read of `ConfigInfo.PropertyPath` runs `new ConfigInfo(MirroredType, "")`, and each read of `DrsRecommendation.PropertyPath` does the same for its own type. The arguments never vary, so every result describes the same place. The collection getters behave alike: `DasVmConfig`, `DrsVmConfig`, `Rule` and `MigrationList` each join `_Path`, `_Resolver` and a literal, then wrap the string in a new array object. None of that depends on which entry the caller wants next.

That matters because these four members are made to be indexed, and indexing happens in loops. Take 50 migrations, each addressed as `DrsRecommendation.PropertyPath.MigrationList[m].Vm`. Today the prefix alone costs 50 root objects, 50 joined strings ending in "migrationList" and 50 `DrsMigrationArray` objects. With the root and the collection retained, the same loop builds one of each, and only the part that depends on `m` is made afresh. The text of the path is the same in both cases, since the join expression itself does not change.

Two things have to work together here. Sharing only the root would save one small object per step and still repeat the string join. Remembering the collection on the instance without sharing the root would save nothing on these chains, because each step would start from a new instance with nothing remembered. So I keep one root per class in a static field and let each instance remember its collection objects once they have been asked for.

The remembered collections belong in instance fields, not static ones. Other code constructs `DrsRecommendation` with its own provider and an element path, so two instances can legitimately have different migration lists. With an instance field, a recommendation at some path "x" still yields a list below "x", while the root yields the list below the empty path. I fill the fields on first use instead of in the constructor, so that an instance made only to reach something like `DasConfig` does not build three collections it never needs. The price is one extra reference per recommendation and three per config object.

I leave `DasConfig` and `DrsConfig` building their results as they do now. They lead to single settings objects, not to collections, so nobody walks them entry by entry, and remembering them would widen every instance for little return. They still gain from the shared root when a chain starts there.

Static initialisation order is the trap. C# runs static field initialisers in textual order, so a root declared above `MirroredType` would be constructed with a null type and would carry that null into every path derived from it. The root therefore has to sit below `MirroredType`, and I put a comment there, because moving the field would compile without complaint and fail only later.

Sharing is safe only if these objects do not change after construction. Their constructors take the provider and the path, and nothing in these getters assigns either, but the base classes and `RuleInfoArray` still have to be checked for anything mutable. Two threads reading a collection for the first time may each create one, and the later assignment wins; both objects have the same provider and path, so the race is harmless and I see no reason for a lock. Code that compares these objects by reference would now find repeated reads equal, which is the one difference a caller can observe.

Tests should pin the text first: the paths for all four collections from the root, and for an indexed migration followed by `Vm`, must equal what they are today. They should also check that two reads of `MigrationList` from the root give the same object, that two recommendations built with different paths give lists with different paths, and that the root's provider is the mirrored type and not null. That last check guards the field order.

@@ -84,8 +84,12 @@
    {
       public ConfigInfo(Type pt, string pp) : base(pt, pp) { }
 
+      /// <summary>
+      /// Always the same instance. Together with the collections remembered below, this lets a loop
+      /// over VM entries or rules start here each time without rebuilding the fixed prefix.
+      /// </summary>
       public static ConfigInfo PropertyPath {
-         get { return new ConfigInfo(MirroredType, ""); }
+         get { return SharedRoot; }
       }
 
       public DasConfigInfo DasConfig {
@@ -93,7 +97,7 @@
       }
 
       public DasVmConfigInfoArray DasVmConfig {
-         get { return new DasVmConfigInfoArray(_Provider, _Path + _Resolver + "dasVmConfig"); }
+         get { return _DasVmConfig ?? (_DasVmConfig = new DasVmConfigInfoArray(_Provider, _Path + _Resolver + "dasVmConfig")); }
       }
 
       public DrsConfigInfo DrsConfig {
@@ -101,14 +105,23 @@
       }
 
       public DrsVmConfigInfoArray DrsVmConfig {
-         get { return new DrsVmConfigInfoArray(_Provider, _Path + _Resolver + "drsVmConfig"); }
+         get { return _DrsVmConfig ?? (_DrsVmConfig = new DrsVmConfigInfoArray(_Provider, _Path + _Resolver + "drsVmConfig")); }
       }
 
       public RuleInfoArray Rule {
-         get { return new RuleInfoArray(_Provider, _Path + _Resolver + "rule"); }
-      }
+         get { return _Rule ?? (_Rule = new RuleInfoArray(_Provider, _Path + _Resolver + "rule")); }
+      }
+
+      // Filled on first use. They belong to the instance because their paths start with its _Path.
+      // Two threads may both create one; the objects are equivalent, so no lock is needed.
+      DasVmConfigInfoArray _DasVmConfig;
+      DrsVmConfigInfoArray _DrsVmConfig;
+      RuleInfoArray _Rule;
 
       static readonly Type MirroredType = typeof(global::Wellemex.Cluster.ConfigInfo);
+
+      // Must stay below MirroredType: static fields are initialized in textual order.
+      static readonly ConfigInfo SharedRoot = new ConfigInfo(MirroredType, "");
    }
 
    public class DrsConfigInfo : DynamicData
@@ -461,8 +474,12 @@
    {
       public DrsRecommendation(Type pt, string pp) : base(pt, pp) { }
 
+      /// <summary>
+      /// Always the same instance, so a loop over migrations can start here each time without
+      /// rebuilding the path to MigrationList.
+      /// </summary>
       public static DrsRecommendation PropertyPath {
-         get { return new DrsRecommendation(MirroredType, ""); }
+         get { return SharedRoot; }
       }
 
       public PropertyPath Key {
@@ -487,10 +504,17 @@
       /// is "" + _Resolver + "migrationList", then QK(m.Key), then _Resolver and "vm".
       /// </summary>
       public DrsMigrationArray MigrationList {
-         get { return new DrsMigrationArray(_Provider, _Path + _Resolver + "migrationList"); }
-      }
+         get { return _MigrationList ?? (_MigrationList = new DrsMigrationArray(_Provider, _Path + _Resolver + "migrationList")); }
+      }
+
+      // Filled on first use. Kept per instance, since recommendations at different paths have
+      // different lists.
+      DrsMigrationArray _MigrationList;
 
       static readonly Type MirroredType = typeof(global::Wellemex.Cluster.DrsRecommendation);
+
+      // Must stay below MirroredType: static fields are initialized in textual order.
+      static readonly DrsRecommendation SharedRoot = new DrsRecommendation(MirroredType, "");
    }
 
 }
